An invoice row carries its due date, total due and void flag, but nothing says whether the invoice is overdue. Each screen that wants to highlight late invoices has to repeat the date arithmetic and can easily disagree with the next one. The row should report whether it is overdue and by how many whole calendar days, as of today. Void invoices, invoices with no due date and invoices with a total due of zero or less never count as overdue. Bound views should refresh when any of those three values changes. The serialized contract must stay the same.

InvoiceSummary already holds the inputs for an overdue check in DueDate, TotalDue and IsVoid, but each setter announces only its own property name. The only computed state near this point is IsExported, which returns ExportedDate.HasValue. Anyone who wants to flag a late invoice therefore has to combine the three values outside the row. There are several small decisions in that rule, such as whether an invoice due today is late, and separate copies of it would probably drift apart.

I put the rule on the row itself, following the pattern of IsExported: a property with no setter that is recomputed on every read. DaysOverdue gives the count, and IsOverdue is simply DaysOverdue > 0, so the two can never contradict each other. A stored field would be worse here, because the answer depends on the current date as well as on the row, and a stored value would go stale overnight. Neither property gets a DataMember attribute, so in this opt-in data contract they add nothing to what is serialized, and a received row works out its own answer from the values it carries.

The comparison uses calendar days, so I subtract DueDate.Value.Date from DateTime.Today. Dropping the time of day matters. If an invoice is due on 14 March at 23:00 and today is 15 March, subtracting the raw value gives one hour, whose Days component is 0, and the invoice looks on time. With the date part alone, the difference is one full day and DaysOverdue is 1. An invoice due today gives 0, and a future due date gives a negative difference that is reported as 0.

Three cases return 0 before any date arithmetic: a void invoice, a TotalDue of zero or less, and a missing DueDate. The check on TotalDue also keeps a negative total from being presented as late. I deliberately do not subtract PaidAmount from TotalDue. The row stores TotalDue as it is supplied, and if the supplier has already taken payments off, subtracting them again would hide invoices that are really late. Whether the repository supplies an outstanding balance still has to be checked, because a gross total would leave paid invoices marked as overdue.

As an example, take today as 15 March 2024 and a row that is not void, with TotalDue 250 and no due date. Setting DueDate to 10 March currently raises one notification, for DueDate, and the row offers no overdue answer. With the new properties, the same assignment raises DueDate, then DaysOverdue, then IsOverdue, and reading them gives 5 and true. If IsVoid is then set to true, the same two names are announced after IsVoid, and the values become 0 and false.

The extra notifications are needed because a bound grid would otherwise keep showing the old overdue state after one of the inputs changed. They sit inside the existing inequality checks, so assigning an equal value still raises nothing. A small private method raises both names, which keeps the three setters from diverging. It does not compare the overdue result before and after, so a listener can be told about DaysOverdue when its value happens to be the same. That costs one harmless reread, but the header comment says that notifications follow an actual change of value, so it has to describe this exception.

One limit remains: nothing is raised when midnight passes. A view left open overnight shows yesterday's count until it rereads the row. A timer inside a data transfer object would be out of proportion, so I state the limit in the property's comment. DateTime.Today is also the local date of the machine doing the reading, which is the sensible meaning of today for someone looking at a list.

Callers keep working, since no existing property changes its type or value. The repository builds rows with an object initializer, and properties without setters do not interfere with that. A listener that counts notifications would see the two additional names. Tests should pin down due yesterday, due today and due tomorrow, a late-evening due time, each of the three exclusions, and the names raised by each of the three setters, including none when an equal value is assigned.

@@ -2,7 +2,9 @@
  * Carries one row of an invoice list as a data contract, with a subset of the invoice fields plus
  * InvoiceToName and TotalDue. The properties that notify do so through NotifyPropertyChanged only
  * when the value actually changes, and the rest are plain auto-properties. IsExported is computed
- * from ExportedDate on each read, and Ticked is kept on the local instance without being
+ * from ExportedDate on each read. DaysOverdue and IsOverdue are computed from DueDate, TotalDue,
+ * IsVoid and the current date, and are announced whenever one of those three properties changes,
+ * even if the computed result stays the same. Ticked is kept on the local instance without being
  * serialized.
  */
 using System;
@@ -77,6 +79,7 @@
                 {
                     _dueDate = value;
                     NotifyPropertyChanged("DueDate");
+                    NotifyOverdueChanged();
                 }
             }
         }
@@ -141,6 +144,7 @@
                 {
                     _totalDue = value;
                     NotifyPropertyChanged("TotalDue");
+                    NotifyOverdueChanged();
                 }
             }
         }
@@ -196,6 +200,7 @@
                 {
                     _isVoid = value;
                     NotifyPropertyChanged("IsVoid");
+                    NotifyOverdueChanged();
                 }
             }
         }
@@ -230,6 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// DaysOverdue is the number of whole calendar days since DueDate, or 0 when the invoice
+        /// is not overdue. A void invoice, one with no DueDate and one with a TotalDue of zero or
+        /// less are never overdue. TotalDue is taken as supplied, and PaidAmount is not consulted.
+        /// Like IsExported it is never sent. Nothing is announced when the current date changes.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (IsVoid || TotalDue <= 0 || !DueDate.HasValue)
+                {
+                    return 0;
+                }
+
+                int days = (DateTime.Today - DueDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// IsOverdue is true from the day after DueDate, under the same rules as DaysOverdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return DaysOverdue > 0;
+            }
+        }
+
+        void NotifyOverdueChanged()
+        {
+            NotifyPropertyChanged("DaysOverdue");
+            NotifyPropertyChanged("IsOverdue");
+        }
+
         [DataMember]
         public Guid? WorkOrderId { get; set; }
 
